Images embedded in outgoing HTML mail are always declared as JPEG, even when the file is a PNG, GIF or BMP, so a mail client that trusts the declared type may fail to show them. Declare those three formats correctly, and keep JPEG for everything else.

Each image found in the body becomes a LinkedResource built from physicalPath plus the file name of imagePath, and the media type passed with it is the constant "image/jpeg". The comment above that line says as much. Its own example is a PNG logo, so the part goes out with PNG bytes under a JPEG label. Clients that sniff the content probably cope, but one that goes by the declared type, or saves the part under an extension derived from it, can get it wrong.

The information needed is already in imagePath, because its file name carries the extension. I derive the type from that in a small private helper and pass the result where the constant is now. Reading the leading bytes of the file would be more exact, since it would catch a PNG saved as .jpg, but it means opening every image a second time for a case that is mostly a naming mistake. Adding a parameter for the type makes little sense either, as one body can mix formats. The content id and the file path stay as they are, so the link between each src and its resource is not affected.

With "/x/logo.png" the present line yields a resource typed image/jpeg; with the helper it is image/png. "/x/photo.jpg" gives image/jpeg both before and after. The comparison should ignore case, since "BANNER.GIF" is an ordinary file name and should become image/gif, and lowering it with the invariant culture keeps the I in GIF safe under a Turkish locale. A name with no extension gives an empty string from GetExtension and lands in the default, as does any extension not in the switch, so those images keep the label they have today.

The comment that says every image is labelled image/jpeg becomes false and has to change too. A test should build a body with a PNG, an upper-case GIF, a BMP, a JPG and an unlisted extension, then check the media type of each entry in LinkedResources, along with its ContentId. The helper is private, so the check has to go through the resulting view or message.

@@ -314,9 +314,9 @@
 
                         // The file path is physicalPath joined to the src file name by plain
                         // concatenation, so physicalPath must end with a separator. For example,
-                        // "C:\img\" plus "/x/logo.png" gives "C:\img\logo.png". Every image is
-                        // labelled image/jpeg whatever its real format.
-                        LinkedResource imageresource = new LinkedResource(physicalPath + System.IO.Path.GetFileName(imagePath), "image/jpeg");
+                        // "C:\img\" plus "/x/logo.png" gives "C:\img\logo.png". The media type
+                        // follows the file extension.
+                        LinkedResource imageresource = new LinkedResource(physicalPath + System.IO.Path.GetFileName(imagePath), GetImageMediaType(imagePath));
                         imageresource.ContentId = contentId;
                         resourceList.Add(imageresource);
                     }
@@ -336,6 +336,26 @@
             }
             return AV;
         }
+
+        /// <summary>
+        /// Picks the media type of an inline image from its file extension, ignoring case. Any
+        /// extension not listed here, or none at all, is treated as image/jpeg.
+        /// </summary>
+        private static string GetImageMediaType(string imagePath)
+        {
+            switch (System.IO.Path.GetExtension(imagePath).ToLowerInvariant())
+            {
+                case ".png":
+                    return "image/png";
+                case ".gif":
+                    return "image/gif";
+                case ".bmp":
+                    return "image/bmp";
+                default:
+                    return "image/jpeg";
+            }
+        }
+
         /// <summary>
         /// Emits every public property with a non-null value as an escaped name=value pair. For
         /// example, Id=5 and Name="a b" yield "?Id=5&amp;Name=a%20b". If no property has a value,
